The tests raise toolbar clicks, the F1 key and the grid double-click by looking up a protected event method by reflection, and each place repeats the lookup and invocation with its own declaring type and argument array. A single shared way to raise a control's event as real input would keep these three places consistent. It would also let later tests raise other events without copying the lookup again.

Three spots in the test class fire an event through a protected `On…` method. `Click` runs `typeof(ToolBar).GetMethod("OnButtonClick", Hidden).Invoke(bar, new object[] { … })`. The F1 test runs the same kind of call with `typeof(Control)` and `"OnKeyDown"` on the form. The double-click test does it again with `typeof(Control)` and `"OnDoubleClick"` on the grid. Only four things differ: the declaring type, the target, the method name and the event arguments. Each call still spells out by hand a declaring type, the flags and a one-element object array. The declaring type is the awkward part. The author has to know whether the method sits on `Control` or on a subclass such as `ToolBar`, and nothing in the test itself needs that knowledge.

I want one static helper that takes the control, the handler name and the `EventArgs` and does the lookup on the control's runtime type. A lookup with `Instance | NonPublic` on a derived type still returns protected methods declared on base classes. So `bar.GetType()` finds `ToolBar.OnButtonClick`, and the form and grid types find `Control.OnKeyDown` and `Control.OnDoubleClick`. Invoking through reflection dispatches virtually either way, so an override in the form's base class runs just as it does today with `typeof(Control)`.

I could keep a `Type` parameter so the helper mirrors today's calls exactly. That would keep the part that forces each caller to name the declaring class, and the point is to drop it. A name-only lookup has a real risk: a type somewhere in the hierarchy might declare another overload with the same name, and the lookup would throw an ambiguity exception. To avoid that, I match on the argument type as well and pass `new[] { e.GetType() }`. `OnButtonClick` takes `ToolBarButtonClickEventArgs`, `OnKeyDown` takes `KeyEventArgs` and `OnDoubleClick` takes `EventArgs`. Each argument the tests pass is exactly that type, `EventArgs.Empty` included, so all three lookups resolve to the same methods as before.

Here is a worked case. Today, `Click("QueryButton")` resolves `ToolBar.OnButtonClick` from `typeof(ToolBar)` and invokes it with the button's args, which raises `ButtonClick`. Under the helper, `Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(button))` resolves the same method from the toolbar's runtime type with a `ToolBarButtonClickEventArgs` signature and raises the same event. The F1 test changes in the same way. `Raise(list, "OnKeyDown", new KeyEventArgs(Keys.F1))` finds `Control.OnKeyDown(KeyEventArgs)` through the list form's type, and the message step still records exactly one box.

The comments that said "Calls the toolbar's protected OnButtonClick" and "Invokes the grid's protected OnDoubleClick" now describe the helper's job at each call, so I reword them to say the helper raises the event. The F1 comment about bypassing `KeyPreview` stays true, because the call still goes to the form itself. No assertion changes, and every test drives the form through the same events, so the existing checks are what pin the behaviour.

@@ -125,9 +125,15 @@
             ToolBar bar = Field<ToolBar>("toolBarBase");
             // Buttons are picked by Tag, not by text; First throws when no button has the tag.
             ToolBarButton button = bar.Buttons.Cast<ToolBarButton>().First(b => tag.Equals(b.Tag));
-            // Calls the toolbar's protected OnButtonClick, which raises ButtonClick as a real
-            // click would.
-            typeof(ToolBar).GetMethod("OnButtonClick", Hidden).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(button) });
+            // The toolbar's protected OnButtonClick raises ButtonClick as a real click would.
+            Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
+        }
+
+        // Calls the control's protected handler taking exactly the type of e, found on its runtime
+        // type so that handlers declared on a base class such as Control are reached as well.
+        private static void Raise(Control control, string handler, EventArgs e)
+        {
+            control.GetType().GetMethod(handler, Hidden, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
         private void Select(int row)
@@ -184,7 +190,7 @@
             Then(Message);
             // Calls OnKeyDown on the form itself, so the handler runs without relying on
             // KeyPreview.
-            typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(list, new object[] { new KeyEventArgs(Keys.F1) });
+            Raise(list, "OnKeyDown", new KeyEventArgs(Keys.F1));
 
             Assert.Contains("查询  查询(Ctrl+F)", Assert.Single(messages));
             Assert.Contains("退出", messages[0]);
@@ -300,8 +306,8 @@
             Select(3);
             string shown = null;
             Then(bill => { shown = Input(bill, "ApplyID").Text + Input(bill, "SaveButton").Enabled; bill.Close(); });
-            // Invokes the grid's protected OnDoubleClick, raising DoubleClick as the mouse would.
-            typeof(Control).GetMethod("OnDoubleClick", Hidden).Invoke(Grid, new object[] { EventArgs.Empty });
+            // The grid's protected OnDoubleClick raises DoubleClick as the mouse would.
+            Raise(Grid, "OnDoubleClick", EventArgs.Empty);
 
             Assert.Equal("MA-003False", shown);
         }
